A move or stop command for an object that this client does not have yet is thrown away. When the object turns up a moment later, it stands still or walks to an outdated place until the server sends its next move.

Such a command should take effect as soon as the object exists. Only the newest one per object counts, and it lapses after about two seconds. It must also be forgotten when the object leaves the world or disappears, and when commands are registered afresh. Objects already known, and the host player, should behave as they do today.

Both motion handlers look the object up with UEGlobal.GetObject(cmd.id) and act only when the result is non-null and not the host player. If the lookup gives null, the handler falls through and returns ERR_SUCCESS. That return value tells the dispatcher the command is finished, so a move for an object that is about to exist is lost for good. The cause is that "no such object" and "nothing to do" share one condition, although only the second is final.

The loss matters because a move is not repeated in anything I see here. It sets the server position to the destination and starts the walk. If it is skipped, the object has neither, and it stays wherever its creation put it until another move comes. A lost stop is the mirror case: the object may be created with an older motion and nothing corrects it.

The header comment mentions a delayed queue, so the obvious alternative is to return a different value and let the dispatcher retry. I decide against that. Such a queue probably retries commands one by one, without knowing that a later stop makes an earlier move for the same object pointless, or that a leave cancels both. That knowledge belongs to the object commands. Keeping ERR_SUCCESS everywhere also leaves the header's statement about the queue true.

So I hold the command in this class, one entry per object id. When a new move or stop comes in, whatever is held for that id goes first, and then the new command is tried. If the object is there, it is applied at once. If not, it takes the free slot. One slot per id gives "newest wins" without any sorting, and a burst of moves for one unknown object cannot pile up.

To try a command both on arrival and later, the body of each handler has to be callable on its own and report whether the object was found. I therefore move the lookup and the action into a shared method that returns false only when the object is missing. The host player counts as found: the method returns true and does nothing. If the host's own object does not exist yet, its move is held and then dropped without effect when the object appears.

Something has to look at the held commands again. Doing it only when another object command arrives would be less code, but in a quiet scene no such command may come before the entry expires, and the held move would be lost after all. A small component that checks once per frame does not depend on traffic. It is created the first time a command is held, survives scene loads, and returns immediately when nothing is waiting. UnityEngine is already imported, so this brings in no new library; only the generic collections need a using line.

An entry must not live forever. If the object never appears, or appears much later, an old destination is worse than none, because the creation data is then probably newer. I choose two seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch the limit. Age is checked before the command is tried, so a stale entry is discarded even if its object shows up in that very frame.

Take a move with id 7 and time 300 that arrives when the clock reads 10.0 and no object 7 exists. Under the present lines GetObject gives null, the block is skipped, and nothing remembers the move. Under the new lines the command is held with 10.0 as its start. If object 7 exists in the frame at 10.4, the age is 0.4, so SetServerPos gets the destination and MoveTo gets the destination and 300. If it is still missing at 12.1, the age is above 2 and the entry goes away unapplied.

For an object that already exists the calls stay the same. With time -5 the present code passes 0 to MoveTo after setting the server position, and the new code does exactly that in the same order, because the clamp moves along with the call. I do not shorten the time of a replayed move by the delay. That would require the unit of the time field, which these lines do not state, and the error is at most the holding limit.

Leaving matters as much as arriving. If a move for an unknown object is held and the server then says the object has left the world, replaying the move onto a later object with the same id would be wrong. The leave handler therefore forgets the held entry before it picks a manager, for every kind of id. The disappear handler does the same, even though it hands only matter ids to a manager. Its comment says that a player or NPC id changes nothing, which stops being true, so I reword it.

Registration is the other point where old state could leak. The command handler calls RegistGSCmdObject(this), so a newly built one registers itself again, probably on a new connection. Since the held commands are static, I clear them there, after the null check, so that a call with null still does nothing at all.

The dictionary key is a long while the lookup keeps using the command's own id field. An int or uint id widens to long without a cast, so the helper does not have to commit to the field's exact type, and GetObject receives the same argument as before. While replaying I walk over a copy of the keys, because entries are removed during the loop and changing a dictionary under its own enumerator throws.

One assumption still has to be checked: that the dispatcher does not reuse a command object after its handler returns. I keep a reference to the command, not a copy of its fields, so a pooled command could change while it waits. Commands are probably built fresh from each packet, and a delayed queue would need the same guarantee. Handlers also have to run on the main thread, which they probably do already, since they start and stop walks.

Tests should pin down the timing and the order. A move for a missing id followed by the object's creation should set the server position and start the walk once, and not again on the next frame. A move and then a stop for the same missing id should end in the stop alone. A leave, a disappear, a fresh registration or more than two seconds should each leave nothing to replay. The immediate path needs a case for a known object and one for the host player. These belong in play mode, because the component relies on frames and on surviving a scene load.

@@ -3,9 +3,12 @@
  * and matter managers. RegistGSCmdObject pairs each command id with a static handler. Every
  * handler returns ERR_SUCCESS, so none of these commands goes on the delayed queue. Only four
  * handlers change state: moves and stops are applied to any known object except the host player,
- * and leave and disappear commands go to a manager chosen by testing the object's id. UnityEngine
- * is imported for Mathf, which clamps the move time.
+ * and leave and disappear commands go to a manager chosen by testing the object's id. A move or
+ * stop for an object this client does not have yet is held for a short while and applied once the
+ * object exists. UnityEngine is imported for Mathf, which clamps the move time, and for the
+ * component that tries the held commands again each frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -32,18 +35,8 @@
     {
         // another object walks there; the host's own moves are its own
         UEGSS2CObjectMove cmd = gsCmd as UEGSS2CObjectMove;
-        // If no object on this client has this id, the move is dropped.
-        UEObject obj = UEGlobal.GetObject(cmd.id);
-        if (obj != null && !obj.IsHostPlayer())
-        {
-            // The destination is recorded as the server position before MoveTo starts the walk.
-            // The server position therefore already holds the end point while the object is still
-            // moving.
-            obj.SetServerPos(cmd.dest);
-            // A negative time is clamped to 0 before the cast to uint; the cast would otherwise
-            // wrap it to a very large value. For example, time -5 becomes 0, and 300 stays 300.
-            obj.MoveTo(cmd.dest, (uint)Mathf.Max(0, cmd.time));
-        }
+        // If no object on this client has this id yet, the move waits for it for a short while.
+        ApplyOrHold(cmd.id, cmd);
         return (int)UEGSCmdRet.ERR_SUCCESS;
     }
 
@@ -52,6 +45,8 @@
     {
         // the object goes to the manager of its kind (by its id)
         UEGSS2CObjectLeaveWorld cmd = gsCmd as UEGSS2CObjectLeaveWorld;
+        // A move or stop still waiting for this object has lost its purpose.
+        heldCmds.Remove(cmd.id);
         // The id tests run in the order player, NPC, matter. An id that matches none of them is
         // ignored.
         if (UENetDef.IsPlayerID(cmd.id))
@@ -82,8 +77,9 @@
         // InvalidCastException instead of yielding null.
         UEGSS2CObjectDisappear cmd = (UEGSS2CObjectDisappear)gsCmd;
         UEMatterMan matterMan = UEGlobal.GetMatterMan();
-        // Only matter ids are handled. A disappear command for a player or NPC id changes nothing
-        // here.
+        // A move or stop still waiting for this object is forgotten, whatever its kind.
+        heldCmds.Remove(cmd.id);
+        // Only matter ids go on to a manager. For a player or NPC id nothing else happens here.
         if (UENetDef.IsMatterID(cmd.id) && matterMan != null)
         {
             matterMan.MatterDisappear(cmd.id);
@@ -119,13 +115,9 @@
     public static int On_GSCmd_ObjectStopMove(UEGSCmd gsCmd)
     {
         UEGSS2CObjectStopMove cmd = gsCmd as UEGSS2CObjectStopMove;
-        // Stopping follows the same rules as moving: unknown ids and the host player are skipped.
-        // StopMoveAt receives the position the server reports for the stop.
-        UEObject obj = UEGlobal.GetObject(cmd.id);
-        if (obj != null && !obj.IsHostPlayer())
-        {
-            obj.StopMoveAt(cmd.pos);
-        }
+        // Stopping follows the same rules as moving: the host player is skipped, and a stop for an
+        // unknown id waits for its object, in place of any move that was waiting.
+        ApplyOrHold(cmd.id, cmd);
         return (int)UEGSCmdRet.ERR_SUCCESS;
     }
 
@@ -197,10 +189,95 @@
         return (int)UEGSCmdRet.ERR_SUCCESS;
     }
 
+    // A move or stop whose object does not exist on this client yet.
+    private class HeldCmd
+    {
+        public UEGSCmd cmd;
+        public float heldAt;
+    }
+
+    // Tries the held commands again once per frame.
+    private class HeldCmdReplayer : MonoBehaviour
+    {
+        private void Update()
+        {
+            ReplayHeldCmds();
+        }
+    }
+
+    // A held command older than this is dropped; its destination is out of date by then.
+    private const float HoldSeconds = 2f;
+
+    // The newest held command of each object, by object id.
+    private static readonly Dictionary<long, HeldCmd> heldCmds = new Dictionary<long, HeldCmd>();
+    private static HeldCmdReplayer replayer;
+
+    // Applies a move or stop now, or holds it if its object is missing. Either way it replaces an
+    // older command held for the same object.
+    private static void ApplyOrHold(long id, UEGSCmd gsCmd)
+    {
+        heldCmds.Remove(id);
+        if (ApplyMotion(gsCmd))
+            return;
+
+        heldCmds[id] = new HeldCmd { cmd = gsCmd, heldAt = Time.realtimeSinceStartup };
+        if (replayer == null)
+        {
+            GameObject go = new GameObject("UEGSCmdObjectReplayer");
+            UnityEngine.Object.DontDestroyOnLoad(go);
+            replayer = go.AddComponent<HeldCmdReplayer>();
+        }
+    }
+
+    // Returns false only if the object does not exist; the host player is found but left alone.
+    private static bool ApplyMotion(UEGSCmd gsCmd)
+    {
+        UEGSS2CObjectMove move = gsCmd as UEGSS2CObjectMove;
+        UEGSS2CObjectStopMove stop = gsCmd as UEGSS2CObjectStopMove;
+        UEObject obj = move != null ? UEGlobal.GetObject(move.id) : UEGlobal.GetObject(stop.id);
+        if (obj == null)
+            return false;
+        if (obj.IsHostPlayer())
+            return true;
+
+        if (move != null)
+        {
+            // The server position already holds the end point while the object is still moving.
+            obj.SetServerPos(move.dest);
+            // A negative time is clamped to 0 before the cast to uint; the cast would otherwise
+            // wrap it to a very large value. For example, time -5 becomes 0, and 300 stays 300.
+            obj.MoveTo(move.dest, (uint)Mathf.Max(0, move.time));
+        }
+        else
+        {
+            // StopMoveAt receives the position the server reports for the stop.
+            obj.StopMoveAt(stop.pos);
+        }
+        return true;
+    }
+
+    private static void ReplayHeldCmds()
+    {
+        if (heldCmds.Count == 0)
+            return;
+
+        float now = Time.realtimeSinceStartup;
+        // The keys are copied because entries are removed inside the loop.
+        foreach (long id in new List<long>(heldCmds.Keys))
+        {
+            HeldCmd held = heldCmds[id];
+            if (now - held.heldAt > HoldSeconds || ApplyMotion(held.cmd))
+                heldCmds.Remove(id);
+        }
+    }
+
     public static void RegistGSCmdObject(UEGSCmdHandler handler)
     {
         if (handler == null)
             return;
+
+        // Commands held before this registration are not carried over.
+        heldCmds.Clear();
 
         // Ids are not registered in numeric order: 95 and 96 come before 50 and 51, and 46 comes
         // last. Each call stands alone.
